Locked sidebar rows light up on hover exactly like rows the student can open, so the hover gives no hint that a lesson is unavailable. We want an optional, separate hover colour for locked rows, set in the inspector next to the other row colours. It should apply to both kinds of lock, the ordinary one and the teacher's. If a row is locked or unlocked while its hover background is showing, the background should change to the right colour without the pointer having to leave and return. Existing rows must look the same until someone turns this on.

The hover background has a single colour today. PerformEnterExitAnimation picks its end colour from hoverBackgroundColor when enter is true and Color.clear otherwise, and the only state it consults is selected, which makes it stop early. Neither locked nor lockedByTeacher plays any part, so a row whose lock container is active still gets the same highlight as an open one. The public HoverBackgroundImageColor property returns the same field unconditionally, so it is blind to locks as well.

This matters in practice because the portfolio controller calls both SetLockedByTeacherState(true) and SetLockedState(true) on rows, so locked rows are an ordinary sight in the sidebar. A lock icon alongside a full "available" highlight sends two messages at once. I want a designer to be able to mute the highlight for those rows, and I want either lock to be enough to trigger it.

The new colour has to be opt-in. A serialized colour added to an existing component takes its initializer on prefabs that have never saved it, so using it unconditionally would turn locked rows white on hover wherever hoverBackgroundColor had been set to something else. A separate toggle that starts false avoids that. I considered treating a fully transparent colour as "not set", but that is a legitimate choice for someone who wants locked rows to show no highlight at all, so it should not double as a marker. ShowIf from NaughtyAttributes, which already supplies the inspector attributes here, keeps the colour out of the way while the toggle is off.

The choice of colour belongs in HoverBackgroundImageColor. The property already exists for this purpose, yet the animation bypasses it and reads the field. Moving the decision into the property and pointing the animation at it leaves one place that knows the rule. Anyone reading the property gets the same value as now while the toggle is off, and the locked colour only when the toggle is on and one of the two locks is set.

Take hoverBackgroundColor as opaque white and the locked colour as RGBA (0.5, 0.5, 0.5, 1), on an unselected row with locked true. Today, entering the row sets endColor to (1, 1, 1, 1). With the toggle on, it becomes (0.5, 0.5, 0.5, 1). With the toggle off it is still (1, 1, 1, 1), and in every case leaving the row still targets Color.clear. If locked is false but lockedByTeacher is true, the result is again the grey.

The less obvious part is a lock that changes while the highlight is up. The end colour is computed once, when the enter animation begins, so a row locked under a resting pointer would stay white until the next enter. Both lock setters therefore need to bring the hover colour up to date. They need to know whether the highlight is on screen, and nothing records that at present, so I add a hoverShown flag.

I set that flag inside PerformEnterExitAnimation, just after the selected check, rather than in the pointer handlers. The flag then describes what the background was last told to do, not where the pointer is. Any call with enter false clears it, whoever makes it, and a call that stops early on a selected row leaves it alone, just as the background itself is left alone. A flag that followed the pointer could make a lock change bring back a highlight that had been collapsed for some other reason.

The update itself stops the current hover handle and plays the enter animation again. Writing the colour straight to the image would be shorter, but an enter tween still in progress would probably overwrite it and finish on the old colour. Replaying targets full scale, which a resting highlight already has, so only the tint should visibly move. When the row is selected I skip the update, since the animation would bail out anyway. The toggle is checked first, so with the option off a lock change starts no hover animation.

There is one new situation to cover. Pointer events reach active rows, but a lock setter can be called on a row whose object is inactive, perhaps hidden while its highlight was up. PerformEnterExitAnimation uses StartCoroutine on the row, and Unity refuses that on an inactive object and logs an error. In that case I assign the colour directly, which is enough because nobody is watching a transition.

A test should pin down the property first: with the toggle off it returns hoverBackgroundColor for every combination of the two locks, and with it on, the locked colour whenever at least one is set. Then, in play mode, it should hover an unselected row, lock it, wait past hoverAnimationDuration and expect the locked colour, then unlock it and expect the normal one. Two more cases are worth having: locking a row that is not highlighted must leave its hover background alone, and locking an inactive row must log no error.

@@ -51,6 +51,13 @@
 
         [BoxGroup("Colors")]
         [SerializeField, OnValueChanged("UpdateView")] private Color hoverBackgroundColor = Color.white;
+        /// <summary>
+        /// Off by default, so locked rows hover like any other row until this is turned on.
+        /// </summary>
+        [BoxGroup("Colors")]
+        [SerializeField, OnValueChanged("UpdateView")] private bool useLockedHoverBackgroundColor = false;
+        [BoxGroup("Colors")]
+        [SerializeField, ShowIf("useLockedHoverBackgroundColor"), OnValueChanged("UpdateView")] private Color lockedHoverBackgroundColor = Color.white;
         [BoxGroup("Colors")]
         [SerializeField, OnValueChanged("UpdateView")] private Color selectedBackgroundColor = Color.white;
         [BoxGroup("Colors")]
@@ -93,6 +100,11 @@
         /// SetLockedByTeacherState changes it.
         /// </summary>
         private bool lockedByTeacher;
+        /// <summary>
+        /// True while the hover background is shown or animating in. It follows the background
+        /// rather than the pointer, so only PerformEnterExitAnimation changes it.
+        /// </summary>
+        private bool hoverShown;
 
         /// <summary>
         /// An X scale of 0 squashes the selection background to zero width while keeping its
@@ -102,7 +114,13 @@
             ? Vector3.one
             : new Vector3(0f, 1f, 1f);
 
-        public Color HoverBackgroundImageColor => hoverBackgroundColor;
+        /// <summary>
+        /// Either kind of lock selects the locked hover colour, provided that
+        /// useLockedHoverBackgroundColor is on.
+        /// </summary>
+        public Color HoverBackgroundImageColor => useLockedHoverBackgroundColor && (locked || lockedByTeacher)
+            ? lockedHoverBackgroundColor
+            : hoverBackgroundColor;
 
         public Color SelectedBackgroundImageColor => selected
             ? selectedBackgroundColor
@@ -210,6 +228,8 @@
 
             lockContainer.SetActive(locked);
 
+            RefreshHoverColor();
+
             RefreshView();
         }
 
@@ -220,6 +240,8 @@
             lockedByTeacher = isLocked;
 
             lockByTeacherContainer.SetActive(lockedByTeacher);
+
+            RefreshHoverColor();
 
             RefreshView();
         }
@@ -256,21 +278,47 @@
             }
         }
 
+        /// <summary>
+        /// Brings a hover background that is already showing to the colour of the current lock
+        /// state. Without it, the old colour would stay until the pointer left and came back.
+        /// </summary>
+        private void RefreshHoverColor()
+        {
+            if (!useLockedHoverBackgroundColor || !hoverShown || selected) return;
+
+            if (hoverCoroutine != null)
+            {
+                Coroutines.StopCoroutine(hoverCoroutine);
+            }
+
+            // An inactive row cannot start the nested animation coroutine, so its colour is set
+            // directly.
+            if (!gameObject.activeInHierarchy)
+            {
+                hoverBackgroundImage.color = HoverBackgroundImageColor;
+                return;
+            }
+
+            hoverCoroutine = Coroutines.PlayCoroutine(PerformEnterExitAnimation(true));
+        }
+
         private IEnumerator PerformEnterExitAnimation(bool enter)
         {
             // A selected row leaves its hover background untouched, so entering or leaving it does
             // nothing.
             if (selected) yield break;
+
+            hoverShown = enter;
 
             Vector3 targetScale = enter
                 ? Vector3.one
                 : new Vector3(0f, 1f, 1f);
             Color endColor = enter
-                ? hoverBackgroundColor
+                ? HoverBackgroundImageColor
                 : Color.clear;
 
             // Scale and colour are tweened together over hoverAnimationDuration. Enter targets
-            // full size and hoverBackgroundColor, while exit targets zero width and full
+            // full size and HoverBackgroundImageColor, while exit targets zero width and full
             // transparency.
             yield return StartCoroutine(
                 AnimationUtility.Animate(
